When several egress sinks in a workspace share a name, selecting one by that name silently picks whichever comes first, so a role assignment can target the wrong sink. An ambiguous name should be rejected with an error listing the matching sinks' IDs, so the user can choose.

ResolveEgressSinkId falls back to a name lookup when the search text does not resolve as a sink's GUID. That lookup uses FirstOrDefault with an OrdinalIgnoreCase comparison, so it stops at the first match and never learns whether there was a second. The summary above the method even states that several sinks with the same name yield the first one. The create and delete role assignment commands both resolve their asset through this helper class, so a wrong pick probably means an assignment added to or removed from a sink the user did not mean, with nothing in the result to hint at it.

Take two sinks, "Archive" with ID 11111111-1111-1111-1111-111111111111 and "archive" with ID 22222222-2222-2222-2222-222222222222, in that order. Searching for "archive" today succeeds with the 1111 ID, even though the second name is the exact spelling. With the new lines it returns InvalidCommand, saying that multiple egress sinks have the name 'archive' and giving both IDs. With only the first sink present, "archive" still succeeds with the 1111 ID, and "missing" still ends in "Egress sink 'missing' not found."

I collect all name matches and branch on the count. Preferring an exact-case match would settle this example but not two identically spelled names, and it would add a rule that users have to guess. Throwing is wrong too, since a repeated name is something the user can resolve. The message carries the IDs because the names are the same apart from casing, and passing a GUID is the way out: a GUID that matches a sink returns before the name lookup is reached. A GUID that matches no sink keeps falling through to names, so that half of the summary stays and only the other half needs rewriting.

The visible cost is that a command which used to succeed on a duplicated name now fails, which is the purpose. Tests should pin down two sinks differing only in case giving an error that contains both IDs, a single match in different casing succeeding, an unknown name keeping its not-found text, and a search by GUID succeeding for either of two sinks that share a name.

@@ -242,8 +242,8 @@
     }
 
     /// <summary>
-    /// Unlike the stream search, a GUID that matches no sink falls through to name matching, and
-    /// several sinks with the same name yield the first one instead of an error.
+    /// Unlike the stream search, a GUID that matches no sink falls through to name matching. A
+    /// name shared by several sinks is rejected as ambiguous, and the error lists their IDs.
     /// </summary>
     public static ContextResult<Guid> ResolveEgressSinkId(string egressSinkSearch, WorkspaceSnapshot workspaceSnapshot)
     {
@@ -253,10 +253,20 @@
             return ContextResult.Success(egressSinkId);
         }
 
-        EgressSinkSnapshot? egressSinkByName = workspaceSnapshot.EgressSinks.FirstOrDefault(es => es.Name.Equals(egressSinkSearch, StringComparison.OrdinalIgnoreCase));
-        if (egressSinkByName is not null)
-        {
-            return ContextResult.Success(egressSinkByName.Id);
+        List<EgressSinkSnapshot> byName = workspaceSnapshot.EgressSinks
+            .Where(es => es.Name.Equals(egressSinkSearch, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        if (byName.Count > 1)
+        {
+            // The names differ at most in casing, so the IDs are listed for the user to pick from.
+            return ContextResult<Guid>.InvalidCommand($"Multiple egress sinks found with name '{egressSinkSearch}': {string.Join(", ", byName.Select(es => es.Id))}. " +
+                $"Please specify a unique identifier.");
+        }
+
+        if (byName.Count == 1)
+        {
+            return ContextResult.Success(byName.Single().Id);
         }
 
         return ContextResult<Guid>.InvalidCommand($"Egress sink '{egressSinkSearch}' not found.");
